OCStdFail_Undefined has two constructors that take a native handle, and each carries its own full version of the block request, the 8-byte copy, the BeginScope call and the cleanup on failure. The only real difference is whether ownership is fixed to true or taken from the caller. A fix to one can easily miss the other, and in native memory code that means a leak or a bad pointer on one path only. The handle copying should exist once in this class. Both public signatures, the recorded ownership and the behaviour on failure must stay as they are.

The class offers two ways to wrap a native handle: one takes only the pointer, the other takes the pointer and an isOwner flag. The header comment already describes them in one breath, saying that each handle constructor copies the 8-byte value into a fresh block, passes the block to Module1.BeginScope and stores it in NativeHandle. That is an accurate summary, and it is also the problem: one behaviour is described once and written out twice.

The flag-taking constructor shows how much is involved. It asks Module1.OperatorNew for 8 bytes, and if the result is not null it copies one long from the caller's pointer and calls BeginScope. A copied flag tells the finally block whether to hand the block to OperatorDelete. Around that sits an outer try whose catch runs base.Dispose(true) and rethrows. The pointer-only constructor ends the same way, except that it sets _isOwner to true where the other one sets it to isOwner.

So the need comes from duplication of delicate code, not from a wrong result today. If somebody adjusts the cleanup order or the size of the copy in one constructor, nothing forces the other to follow. The compiler accepts both versions, and the difference would surface only on whichever path a caller happens to use, quite possibly only when BeginScope fails. The explanatory comments are already split that way: the remark that the stored pointer is the new block, and the one about disposing a half-built instance, stand in the flag-taking constructor only.

The language has a direct answer for two constructors where one is a special case of the other: the narrower one delegates to the wider one. The pointer-only form is exactly the flag-taking form with isOwner equal to true, so I let it call this(handle, true) and leave its body empty. The wider form keeps the base((OCDummy)null) initializer, so an instance still passes through the same base constructor once, before anything native happens.

I considered moving the copy into a private static helper that returns the new block, with both constructors calling it. That would share the inner part, but each constructor would still need its own outer try and catch around the call, plus its own assignments of NativeHandle and _isOwner. Delegation removes all of that repetition and adds no new member. A default value on isOwner is another option, but it would drop the one-argument constructor from the compiled type, and assemblies already built against it would then break. Keeping two real constructors avoids that.

Of the two bodies, I keep the first one in the class as the shared one and give it the isOwner parameter, with the same MarshalAs attribute the flag-taking signature has now. The second position then becomes the short delegating constructor. The two comments that live only in the second body carry information a maintainer needs, so they move to the matching places in the surviving body and are not lost with the duplicate.

Take a caller that passes a pointer to eight bytes holding 0x1000 and no flag. Under the present lines NativeHandle becomes a fresh block containing 0x1000 and _isOwner becomes true. Afterwards the call enters the pointer-only constructor, goes straight to the flag-taking one with true, and ends with a fresh block containing 0x1000 and _isOwner true. If the caller passes the same pointer with false, the present lines store a fresh block and record false, and the shared body does the same because it assigns the parameter unchanged.

The failure path deserves more care than the success path. Suppose BeginScope throws during a pointer-only construction. Today copied is still false, so the finally block passes the block to OperatorDelete, the catch runs base.Dispose(true), and the exception continues. With delegation that same sequence runs inside the flag-taking constructor and the exception then leaves through the pointer-only one, whose body never starts. The caller still receives the same exception object.

That is also why the delegating constructor must not have a catch of its own. In C# a try in a constructor body does not cover the initializer, so such a catch would never see a failure from the copy; it would only suggest to readers that Dispose might run twice. One call to base.Dispose(true) per failed construction is what happens now and what should remain. I put a short comment beside the empty body so that nobody restores the block for the sake of symmetry.

There is one edge case I deliberately leave alone. If OperatorNew returns null, the copy is skipped, copied still becomes true, and the instance ends up with a null NativeHandle and the requested ownership value. That may deserve a separate discussion, but altering it here would turn a restructuring into a behaviour change. Since both constructors treat it identically today, sharing the body preserves it for both.

The header comment needs rewording, because it would otherwise suggest that each constructor does the copying itself. It should say that the constructor with isOwner performs the copy and that the pointer-only one runs the same path with true. Its sentences about the OCDummy constructor and GetHandle remain correct, since neither of those is involved. For callers nothing is visible: both signatures remain, and overload resolution between one and two arguments is as clear as before.

A test should pin down equivalence. Built from the same source pointer, the one-argument form and the two-argument form with true should each give a GetHandle result that differs from the source address while holding the same eight bytes. The ownership flag should be true for both, and false when false is passed, though checking it probably needs a derived test class. If BeginScope can be made to fail in a test setup, which still has to be checked, the useful assertion is one OperatorDelete, one disposal and the unchanged exception, for both forms.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Handle_StdFail_Undefined pointer beneath OCStandard_Failure. Each handle
- * constructor copies the 8-byte value at the caller's pointer into a fresh 8-byte block, passes
- * the block to Module1.BeginScope and stores it in NativeHandle. The OCDummy constructor stores
- * null. GetHandle returns the field as a typed pointer.
+ * Wraps a native Handle_StdFail_Undefined pointer beneath OCStandard_Failure. The constructor
+ * taking handle and isOwner copies the 8-byte value at the caller's pointer into a fresh 8-byte
+ * block, passes the block to Module1.BeginScope and stores it in NativeHandle. The constructor
+ * taking handle alone runs that same path with isOwner set to true. The OCDummy constructor
+ * stores null. GetHandle returns the field as a typed pointer.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 {
     public unsafe class OCStdFail_Undefined : OCStandard_Failure
     {
-        public OCStdFail_Undefined(void* handle)
+        // Both handle constructors run through this one, so the copy and its cleanup are written
+        // once. isOwner has no effect on the copy itself.
+        public OCStdFail_Undefined(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             try
@@ -21,36 +24,6 @@
                 Handle_StdFail_Undefined* copy = (Handle_StdFail_Undefined*)Module1.OperatorNew(8ul);
                 // copied is set only once BeginScope has returned. If BeginScope throws, the
                 // finally passes the block to OperatorDelete rather than storing it.
-                bool copied = false;
-                try
-                {
-                    if (copy != null)
-                    {
-                        *(long*)copy = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                        Module1.OperatorDelete(copy);
-                }
-                NativeHandle = copy;
-                _isOwner = true;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-        public OCStdFail_Undefined(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            try
-            {
-                Handle_StdFail_Undefined* copy = (Handle_StdFail_Undefined*)Module1.OperatorNew(8ul);
                 bool copied = false;
                 try
                 {
@@ -79,6 +52,12 @@
                 throw;
             }
         }
+        // The same copy, recorded as owned. The body is empty on purpose: if the copy fails, the
+        // constructor called here has already disposed the instance, so no catch is needed.
+        public OCStdFail_Undefined(void* handle)
+            : this(handle, true)
+        {
+        }
         public OCStdFail_Undefined(OCDummy dummy)
             : base(dummy)
         {
